Armored fighters regenerate their exo-armor on every update, including the update right after a hit. Chip damage is offset almost at once, so pressure on an armored actor feels weak, and designers have no way to tune this. We want an optional per-actor pause: after a hit that leaves the armor standing, regeneration should wait a set number of updates, and each new hit should restart the wait. Broken-armor recovery and the break itself must stay exactly as they are. With the pause left at its default, actors must behave exactly as they do today.

Today UpdateArmor has two paths while an actor is armored. With armorOn true, it adds armorRegen*0.1f*DifficultyArmorRestore to armorHealth on every call and then clamps to armorHealthMax. With armorOn false, it raises armorHealth from the armorStun value toward zero and restores full armor once the value reaches zero. ArmorHit lowers armorHealth by the damage and passes some of the damage through to health via armorReduction. It breaks the armor when armorHealth drops to zero or below. Nothing links the two routines except armorHealth and armorOn, so a hit that does not break the armor has no effect on regeneration.

UpdateArmor is called from the per-frame update. ArmorHit is called from hit resolution with the attacker's attackDamage, attackPower, relative position and powerAttack. So regeneration runs every frame, and it runs just as fast on the frame after a hit as on any other frame. That is the gap. A steady stream of small hits is partly undone between hits, and there is no setting that rewards keeping up pressure.

I want a per-actor setting that counts how many UpdateArmor calls regeneration waits after a non-breaking hit. I also want a countdown that ArmorHit starts and UpdateArmor spends. Both go in as public int fields on this part of the partial class, with initialisers of 0. That keeps them next to the armor routines that use them and needs no change to the constructor. With the setting at 0 the countdown never goes above 0, so the armorOn branch takes the regeneration path on every call, as it does now. I also add a small setter that clamps negative values to 0 and trims a pending countdown if the pause is shortened. Call sites can then set the value without thinking about these edge cases.

One alternative the code suggests is to fold the delay into armorRegen, for example by scaling the regeneration amount after a hit. That would still regenerate on every call and only make it slower, which is not the feel we want. A second alternative is to reuse hitStun the way the broken-armor path already does, pausing regeneration while hitStun is above zero. That ties the pause to the attacker's attackStun and not to the armored actor, so designers could not tune it per actor, and it would change behaviour for every armored actor at once. A dedicated countdown with a zero default avoids both problems.

In ArmorHit the countdown is set right after health loses the armorReduction share. This point is reached only inside the armored && armorOn check, so hits on actors whose armor is down or who have no armor do not start it. It is set to the full pause each time, not added on top, so a combo of many hits keeps regeneration off until the last hit plus the pause, and the wait never grows without limit. I use Math.Max with 0 there as well, because the field is public and could be written directly with a negative value.

In the break branch of ArmorHit the countdown is cleared, next to armorOn = false and armorHealth = armorStun. A broken armor recovers along the other path of UpdateArmor, which never reads the countdown. When the armor later comes back at armorHealthMax, a leftover countdown would only stop regeneration of an armor that is already full. Clearing it still keeps the state clean and easy to reason about. The lethal-hit case runs through the same branch: armorHealth is set to armorStun, and since armorStun is presumably negative the break fires and clears the countdown. I will still confirm that armorStun is negative for every armored type.

In UpdateArmor the armorOn branch becomes a choice. If the countdown is above zero it is decremented and no regeneration happens on that call. Otherwise armorRegen*0.1f*DifficultyArmorRestore is added as before. The clamp to armorHealthMax after the branch does not change. The existing comment says armor regenerates each call, which will no longer always be true, so I am rewriting it to describe the pause. The header comment at the top of the file, which summarises how the armor routines share state, gets one more sentence for the same reason.

The else branch for actors that are not armored already forces armorOn to false and armorHealthMax to 0. I clear the countdown there too. If an actor loses its armor and later gains it back, a stale countdown could otherwise pause its first regeneration calls. The broken-armor recovery path, including the boss exclusion and the 0.75 and 0.3 factors, is left alone, because the task is only about armor that is still standing.

Here is a worked example with armorRegen at 10 and DifficultyArmorRestore at 1, so regeneration is 1 per call. An actor with armorHealth 50 takes a non-smash hit for 20. Today armorHealth drops to 30 and the next UpdateArmor call raises it to 31. With the pause set to 30, ArmorHit sets the countdown to 30. The next thirty calls each lower the countdown by one and leave armorHealth at 30. The thirty-first call finds the countdown at 0 and raises armorHealth to 31. If a second hit for 5 lands after ten of those calls, armorHealth drops to 25, the countdown goes back to 30, and the wait starts over.

With the default pause of 0 the same hit gives the countdown Math.Max(0, 0), which is 0. The first UpdateArmor call goes straight to regeneration, and armorHealth reads 31 just as it does today. Breaking hits behave identically under both settings: armorOn goes false, armorHealth becomes armorStun, the glassbreak cue plays, Game1.hitPause is set and pushBack is zeroed. The only added step is clearing the countdown. ResetAttributes is not touched, because its comment says armor values survive a reset, and a pause that ran across action changes is the intended behaviour.

Tests should check several cases. With the pause at 0, armorHealth after a hit and one UpdateArmor call must match the current result. With a pause of N, armorHealth must stay fixed for exactly N calls and rise on call N+1. A second hit during the pause must restart the count rather than extend it. A breaking hit must leave the countdown at 0, and restoration from armorStun must be unaffected. The setter must turn a negative argument into 0 and cut an outstanding countdown down to a smaller new pause. Actors with armored false must end every UpdateArmor call with the countdown at 0.

@@ -4,7 +4,8 @@
  * currentInput and steer velocity toward attackTarget. The projectile routines do the same against
  * curActionFrame and end themselves with Death. The armor routines share armorHealth, armorOn and
  * armorHealthMax: ArmorHit drains the armor and sets armorHealth to armorStun when it breaks, and
- * UpdateArmor raises it each call until it reaches zero and the armor returns at full.
+ * UpdateArmor raises it each call until it reaches zero and the armor returns at full. A hit that
+ * leaves the armor standing can pause its regeneration for armorRegenPause calls of UpdateArmor.
  * ResetAttributes clears per-action flags, and CanCommandMoveCancel gates move cancels on the
  * queued input and the current action.
  */
@@ -20,6 +21,26 @@
 {
     partial class GameObject
     {
+        //Exo-armor regeneration pause. After a hit that leaves the armor standing, UpdateArmor
+        //skips regeneration for this many calls; each new hit starts the count over. The default
+        //of 0 regenerates on every call.
+        public int armorRegenPause = 0;
+
+        //Calls left before regeneration resumes. Set by ArmorHit, counted down by UpdateArmor,
+        //and cleared when the armor breaks or the actor is not armored.
+        public int armorRegenPauseTimer = 0;
+
+        //Sets the regeneration pause for this actor. Negative values are treated as 0, and a
+        //pending pause longer than the new value is cut down to it.
+        public void SetArmorRegenPause(int _calls)
+        {
+            armorRegenPause = Math.Max(0, _calls);
+            if (armorRegenPauseTimer > armorRegenPause)
+            {
+                armorRegenPauseTimer = armorRegenPause;
+            }
+        }
+
         //Battle Sequence Gene Dash Delay
         public void GeneDashDelay()
         {
@@ -601,10 +622,19 @@
             if (armored)
             {
                 // While armored and up, armor regenerates each call by a tenth of armorRegen,
-                // scaled by the difficulty factor.
+                // scaled by the difficulty factor, unless a recent hit has left a pause running.
+                // A paused call only counts the pause down. With armorRegenPause at 0 no pause is
+                // ever set and every call regenerates.
                 if (armorOn)
                 {
-                    armorHealth += armorRegen*0.1f*DifficultyArmorRestore;
+                    if (armorRegenPauseTimer > 0)
+                    {
+                        armorRegenPauseTimer--;
+                    }
+                    else
+                    {
+                        armorHealth += armorRegen*0.1f*DifficultyArmorRestore;
+                    }
                 }
                 else
                 {
@@ -647,6 +677,8 @@
                 // Actors without armor are kept with armor off and a max of 0.
                 armorOn = false;
                 armorHealthMax = 0;
+                // No pause is carried over in case armor is granted again later.
+                armorRegenPauseTimer = 0;
             }
         }
 
@@ -699,6 +731,10 @@
                 // armorReduction 0.2, armor goes to -30 and health loses 10 + 30 = 40.
                 health -= _damage * armorReduction;
 
+                // Every hit on standing armor restarts the regeneration pause at its full length;
+                // repeated hits refresh it rather than stacking it.
+                armorRegenPauseTimer = Math.Max(0, armorRegenPause);
+
                 if (armorHealth <= 0)
                 {
                     health += armorHealth;
@@ -732,6 +768,9 @@
                 {
                     armorOn = false;
                     armorHealth = armorStun;
+                    // Broken armor recovers through the armorStun path instead, so the pause is
+                    // dropped.
+                    armorRegenPauseTimer = 0;
                     Audio.PlayCue("glassbreak1");
                     Game1.hitPause = guardCrushLength;
 
